Two instances of `InvoiceAttachmentMessagingService` working over the same messaging service interfere with each other. When one binds a callback for the name confirmed, updated or deleted event, the callback that the other bound for that event silently disappears and never runs again.

Binding should replace only what the same instance bound earlier. Callbacks bound through different instances should coexist, so a published event reaches each of them, and a consumed name confirmation should end only the binding of the instance that received it. Rebinding on one instance must still leave a single callback.

Every binding in `InvoiceAttachmentMessagingService` is registered under `UniqueSubscriber`, which is a `private static readonly object`. Each bind method first unbinds its channel and then subscribes again, and the unbind passes that same object along with the message name. A comment in `UnbindAttachmentNameConfirmed` even admits the consequence: all instances share the three channels. The identity that is meant to say "this is my binding" actually says "this is a binding made by anyone using this class".

That is wrong as soon as a second instance exists over the same `IMessagingService`. Say instance A calls `BindAttachmentUpdated` with callback `a`, and instance B then calls it with callback `b`. B's leading unbind names the subscriber A used and the same `UPDATE_INVOICE_ATTACHMENT` message, so A's binding goes. A later `OnAttachmentUpdated` runs only `b`, and A gets no sign that it lost its place. With a subscriber owned by each instance, B's unbind finds nothing of its own, both bindings stand, and the same publication runs `a` and `b`.

The name confirmation channel has a second form of the problem because it is one-shot. The unbind that belongs to a delivery uses the shared object as well, so it clears the channel for the whole class and not just for the binding that was served. Once two instances can both be bound, that would let the first one served take the other's binding away. Giving the unbind an instance-level identity solves this too: each instance consumes its own confirmation and leaves the rest alone.

The cure is to make the subscriber an instance field, named `_subscriber` in line with `_messagingService`, and to pass it everywhere the static object is passed today. Dropping the unbind at the start of each bind method would be the wrong way out, because that call is what keeps a repeated bind from producing two callbacks. Passing `this` as the subscriber would separate the instances as well, but a private object keeps the identity out of reach of other code that might subscribe with the service object itself, and it is the smaller step from what exists. The message names and type arguments stay exactly as they are, since publication relies on them.

Rebinding on one instance has to behave as before. If A binds `a1` and then `a2` for the deleted event, the unbind and the subscribe both use A's own `_subscriber`, so `a1` is cleared and only `a2` runs. That is the same result as under the static object, and it is the reason subscribe and unsubscribe must switch together: if one of the six calls kept a different identity, replacement would quietly stop working on that channel.

The program registers this class in its bootstrapper as a single instance, so the running application resolves one object and sees the same deliveries as today. The difference shows where someone constructs a second service, for example in a test or another container. Code that relied on a new instance evicting an old one's callback would now find both running, but that eviction looks like an accident of the static field and not a promise.

Lifetime deserves a thought, because a static object is never collected and an instance field can be. If the messaging service holds subscribers weakly, which still has to be checked, a binding made through a service that nobody keeps would end with it; if it holds them strongly, the binding would linger. The single registration keeps the object alive in the application, so neither case should arise there.

Several comments speak of bindings as if there were one per class, so they have to name the instance instead, including the one on `OnAttachmentNameConfirmed`. A test should use two services over one real messaging service, bind both on each channel and check that both callbacks run. It should also bind twice on one service and expect only the latter callback, and confirm a name twice and expect one call per instance.

@@ -11,9 +11,9 @@
     public class InvoiceAttachmentMessagingService : IInvoiceAttachmentMessagingService
     {
         /// <summary>
-        /// Defines the unique subscriber used to bind and unbind the messages.
+        /// Defines the subscriber used to bind and unbind the messages of this instance only.
         /// </summary>
-        private static readonly object UniqueSubscriber = new object();
+        private readonly object _subscriber = new object();
         
         
         /// <summary>
@@ -38,10 +38,11 @@
         /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
         public void BindAttachmentNameConfirmed(Action<IInvoiceAttachmentValidationViewModel, string> callback)
         {
-            // Clears the previous binding so binding twice never yields two callbacks.
+            // Clears the previous binding of this instance so binding twice on it never yields
+            // two callbacks.
             UnbindAttachmentNameConfirmed();
             _messagingService.Subscribe<IInvoiceAttachmentValidationViewModel, string>(
-                UniqueSubscriber,
+                _subscriber,
                 "CONFIRM_INVOICE_ATTACHMENT_NAME",
                 (sender, arg) =>
                 {
@@ -60,10 +61,10 @@
         public void BindAttachmentUpdated(Action<IInvoiceAttachmentDetailsViewModel, IInvoiceAttachmentInfo> callback)
         {
             // Unlike the name confirmation, this binding is not dropped on delivery and stays
-            // until bound again.
+            // until this instance binds again.
             UnbindAttachmentUpdated();
             _messagingService.Subscribe<IInvoiceAttachmentDetailsViewModel, IInvoiceAttachmentInfo>(
-                UniqueSubscriber,
+                _subscriber,
                 "UPDATE_INVOICE_ATTACHMENT",
                 (sender, arg) => { callback?.Invoke(sender, arg); });
         }
@@ -75,10 +76,11 @@
         /// <param name="callback">Defines the callback to invoke when the event is triggered.</param>
         public void BindAttachmentDeleted(Action<IInvoiceAttachmentViewModel, IInvoiceAttachmentInfo> callback)
         {
-            // Bind again to replace the callback; this binding also persists after each message.
+            // Bind again on the same instance to replace the callback; this binding also persists
+            // after each message.
             UnbindAttachmentDeleted();
             _messagingService.Subscribe<IInvoiceAttachmentViewModel, IInvoiceAttachmentInfo>(
-                UniqueSubscriber,
+                _subscriber,
                 "DELETE_INVOICE_ATTACHMENT",
                 (sender, arg) => { callback?.Invoke(sender, arg); });
         }
@@ -91,8 +93,8 @@
         /// <param name="attachmentName">Defines the invoice attachment name.</param>
         public void OnAttachmentNameConfirmed(IInvoiceAttachmentValidationViewModel sender, string attachmentName)
         {
-            // Delivered only while a one-shot binding is active; afterwards it is lost until a new
-            // bind.
+            // Delivered to each instance whose one-shot binding is active; afterwards it is lost
+            // for that instance until it binds again.
             _messagingService.Send(sender, "CONFIRM_INVOICE_ATTACHMENT_NAME", attachmentName);
         }
 
@@ -124,9 +126,10 @@
         /// </summary>
         private void UnbindAttachmentNameConfirmed()
         {
-            // The shared static subscriber means all instances share these three channels.
+            // The subscriber belongs to this instance, so the bindings of other instances stay in
+            // place on all three channels.
             _messagingService.Unsubscribe<IInvoiceAttachmentValidationViewModel, string>(
-                UniqueSubscriber,
+                _subscriber,
                 "CONFIRM_INVOICE_ATTACHMENT_NAME");
         }
 
@@ -137,7 +140,7 @@
         private void UnbindAttachmentUpdated()
         {
             _messagingService.Unsubscribe<IInvoiceAttachmentDetailsViewModel, IInvoiceAttachmentInfo>(
-                UniqueSubscriber,
+                _subscriber,
                 "UPDATE_INVOICE_ATTACHMENT");
         }
 
@@ -148,7 +151,7 @@
         private void UnbindAttachmentDeleted()
         {
             _messagingService.Unsubscribe<IInvoiceAttachmentViewModel, IInvoiceAttachmentInfo>(
-                UniqueSubscriber,
+                _subscriber,
                 "DELETE_INVOICE_ATTACHMENT");
         }
     }
